An LR(0) state can be built without any sign that it is unusable. A state may hold a finished item next to an item that still moves over a terminal, or two different finished items. In either case an LR(0) parser cannot pick an action, but nothing reports it today. The grammar author has to work it out from the printed items by hand. Each state should be able to say whether it has a shift/reduce or reduce/reduce conflict and which items clash. A printed state should show those conflicts, and conflict-free states should print exactly as they do now.

The state class knows which items it holds and can list the symbols its items move over. The list comes from GetNextPaths, which skips empty right values and the end marker, so DFA never builds a state over "$". Nothing in the class looks at items that can no longer move. Those are the items whose dot has reached the end of the production, and they are what a parser reduces by. They are exactly the items GetNextPaths filters out through string.IsNullOrEmpty. The closure loop treats them the same way: it checks `item != null` before expanding. So a finished item probably reports a null right value, and testing with string.IsNullOrEmpty covers both spellings.

The gap is that conflict detection is the main question anyone asks of an LR(0) automaton, and the state is the natural place to answer it. A state is non-LR(0) when it holds a finished item plus an item with a terminal after the dot. That is a shift/reduce conflict. It is also non-LR(0) when it holds two distinct finished items, which is a reduce/reduce conflict. Today a caller can only get the raw items through GetProductionItems and classify them itself. That would repeat the "empty right value means finished" rule, which now lives only inside GetNextPaths and the closure loop.

I want the state to expose three things. The first is its reduce items. The second is its shift items, meaning those moving over a terminal. The third is two predicates for the two kinds of conflict, a combined predicate, and a readable description of each clash. ToString should then append that description when there is one. States without conflicts then print exactly as before, because the appended part is empty and the original Aggregate text is returned unchanged.

A small private static helper, IsComplete, keeps the rule in one place: string.IsNullOrEmpty on GetRightValue. I am not changing GetNextPaths to use it. Its filter also drops the end marker, and the new queries treat that marker differently, so the two conditions are not the same.

Shift items are the items that are not complete and whose right value is not a non-terminal. I use ProductionItem.IsNonTerminal for this, called the same way the closure loop calls it. Items with a non-terminal after the dot are goto moves. They do not compete with a reduction on their own. The terminals they lead to appear in the closure as separate items, and those items are what get counted.

The end marker needs care. An item like S' -> S . $ has "$" as its right value. IsNonTerminal probably says no for it, so it lands among the shift items. I think that is right for LR(0). That item means "accept on end of input", and a reduce item in the same state would fire regardless of lookahead, so the two do clash. GetNextPaths leaving "$" out is only about not building a successor state. It says nothing about whether an action exists.

Reduce/reduce counting must ignore duplicates. CompatibleStateExists compares items through Equals and List.Contains, so equality is evidently meaningful for ProductionItem. A state could hold the same finished item twice if a kernel item also appears in the closure. Counting such a pair as a reduce/reduce conflict would be wrong. GetReduceItems therefore builds its list with Contains, the same way CompatibleStateExists checks membership. I avoid LINQ Distinct because it also depends on GetHashCode, and I do not want to assume that is overridden consistently. Shift items are not deduplicated. They are only checked for presence, and the description lists them as they stand.

I looked at putting the check in DFA while states are built, or throwing when a conflict appears. Throwing would change what DFA does for every grammar that builds today, and some users only want to inspect the automaton. Queries on the state leave construction untouched. They also let a later SLR or LALR step reuse GetReduceItems and GetShiftItems.

Take a grammar with S -> a and S -> a b. The state reached over "a" holds S -> a . and S -> a . b. Today ToString prints the "State Id=n - " header line and then the two items, with nothing more. GetNextPaths gives { "b" }, and the finished item simply vanishes from view. With the new queries, GetReduceItems gives [S -> a .] and GetShiftItems gives [S -> a . b]. HasShiftReduceConflict is true, HasReduceReduceConflict is false, and ToString appends one line: "State Id=n shift/reduce conflict: " followed by the two items separated by " / ".

Next take A -> x and B -> x, both reachable so that A -> x . and B -> x . share a state. GetReduceItems has length 2, so HasReduceReduceConflict is true. DescribeConflicts gives one reduce/reduce line for the single pair (i=0, j=1). With three finished items it would give three lines, one per unordered pair. That is why the loop runs j from i + 1.

A state with no items reports no conflicts, and neither does a state whose items all still move over non-terminals. Such a state is one a caller may build before adding items: the constructor leaves the list empty, and the closure result only goes in through AddProductionItems. An accept-only state holding just S' -> S . $ has a shift item but no reduce item, so it is clean as well. DescribeConflicts returns an empty string in all these cases. ToString tests its length, so their output stays byte for byte the same.

The header comment at the top of the class has to say that the state now answers conflict questions and that printing includes them. Nothing else in the class changes. GetItemsPlusDependants, CompatibleStateExists and GetNextPaths behave exactly as before, so DFA builds the same states with the same ids.

A test should build a small grammar in Global.Grammars and assert several things. The "a" state above reports a shift/reduce conflict and not a reduce/reduce one. Two distinct finished items report a reduce/reduce conflict. A finished item added twice does not. A state whose only other item moves over a non-terminal stays clean. The test should also check that ToString of a conflict-free state equals the old header-plus-items text.

@@ -3,7 +3,9 @@
  * links. GetItemsPlusDependants forms the closure of a set of items by adding every production of
  * each non-terminal that appears as an item's right value. CompatibleStateExists tells DFA whether
  * such a closure equals an existing state. Items in a closure are tied to the state it was
- * computed on through CurrentState.
+ * computed on through CurrentState. A state can also report its LR(0) conflicts: a complete item
+ * next to an item that moves over a terminal (shift/reduce), or two distinct complete items
+ * (reduce/reduce). ToString lists any such conflicts after the items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,36 @@
             return ProductionItemList.ToArray();
         }
 
+        /// <summary>
+        /// Items whose dot has reached the end of the production, i.e. the productions this state
+        /// can reduce by. Equal items are returned once.
+        /// </summary>
+        public ProductionItem[] GetReduceItems()
+        {
+            var reduceItems = new List<ProductionItem>();
+            foreach (ProductionItem productionItem in ProductionItemList)
+            {
+                if (IsComplete(productionItem) && !reduceItems.Contains(productionItem))
+                    reduceItems.Add(productionItem);
+            }
+            return reduceItems.ToArray();
+        }
+
+        /// <summary>
+        /// Items that move over a terminal, including the end marker, and so compete with a
+        /// reduction in an LR(0) state.
+        /// </summary>
+        public ProductionItem[] GetShiftItems()
+        {
+            return ProductionItemList.Where(productionItem => !IsComplete(productionItem) && !productionItem.IsNonTerminal(productionItem.GetRightValue())).ToArray();
+        }
+
         private List<ProductionItem> ProductionItemList;
+
+        private static bool IsComplete(ProductionItem productionItem)
+        {
+            return string.IsNullOrEmpty(productionItem.GetRightValue());
+        }
 
         /// <summary>
         /// True when this state and the given set hold the same items: every item of each is equal
@@ -54,6 +85,29 @@
                 if (!exists) return false;
             }
             return productionItems.All(item => ProductionItemList.Contains(item));
+        }
+
+        /// <summary>
+        /// True when the state holds a complete item together with an item that moves over a
+        /// terminal, so an LR(0) parser cannot choose between reducing and shifting.
+        /// </summary>
+        public bool HasShiftReduceConflict()
+        {
+            return GetReduceItems().Length > 0 && GetShiftItems().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the state holds more than one distinct complete item, so an LR(0) parser
+        /// cannot choose which production to reduce by.
+        /// </summary>
+        public bool HasReduceReduceConflict()
+        {
+            return GetReduceItems().Length > 1;
+        }
+
+        public bool HasConflict()
+        {
+            return HasShiftReduceConflict() || HasReduceReduceConflict();
         }
 
         public void AddProductionItems(ProductionItem[] items)
@@ -114,9 +168,34 @@
             return Global.Grammars.Where(productionItem => productionItem.Name.Equals(name)).ToArray();
         }
 
+        /// <summary>
+        /// Describes the conflicts of this state, one clashing pair per line, or returns an empty
+        /// string when the state has none.
+        /// </summary>
+        public string DescribeConflicts()
+        {
+            var lines = new List<string>();
+            ProductionItem[] reduceItems = GetReduceItems();
+            if (HasShiftReduceConflict())
+            {
+                foreach (ProductionItem shiftItem in GetShiftItems())
+                    foreach (ProductionItem reduceItem in reduceItems)
+                        lines.Add(string.Format("State Id={0} shift/reduce conflict: {1} / {2}", Id, shiftItem, reduceItem));
+            }
+            if (HasReduceReduceConflict())
+            {
+                for (int i = 0; i < reduceItems.Length; i++)
+                    for (int j = i + 1; j < reduceItems.Length; j++)
+                        lines.Add(string.Format("State Id={0} reduce/reduce conflict: {1} / {2}", Id, reduceItems[i], reduceItems[j]));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override string ToString()
         {
-            return GetProductionItems().Aggregate(Environment.NewLine + string.Format("State Id={0} - ", Id), (current, productionItem) => current + (Environment.NewLine + productionItem));
+            string text = GetProductionItems().Aggregate(Environment.NewLine + string.Format("State Id={0} - ", Id), (current, productionItem) => current + (Environment.NewLine + productionItem));
+            string conflicts = DescribeConflicts();
+            return conflicts.Length == 0 ? text : text + Environment.NewLine + conflicts;
         }
     }
 }
